The mouse-over text of the four-bet-pot check-call stat only repeats its short name, so a player cannot tell one call in one spot from forty in forty. Once there are qualifying hands, it should also state how many calls out of how many responses; until then the text stays as it is.

MouseOverText returns the fixed string "CallFlopCB4Bop" whatever the tally holds. The class counts calls against a flop continuation bet after a check, in pots that went four-bet deep, out of all folds, calls and raises. That situation is probably rare in most databases, so the samples behind the percentage are often tiny. A tally of 1 call in 1 response and one of 40 calls in 40 responses have the same ratio, and the hover text does nothing to separate them.

Both numbers already exist as the counters `calls` and `folds`, so the getter can build the text from them with no new state. The name `folds` misleads: it holds every response, not just folds, so I copy it into a local called `responseCount`. I considered putting the counts into HeaderMouseOverText, but that text explains what the stat means, while the counts belong to one particular tally. Splitting the remainder into folds and raises would need another counter, which is more than this needs.

With no responses I keep the bare name, because "called 0 of 0" tells nobody anything. With 4 calls in 10 responses the property gives "CallFlopCB4Bop" today and will give "CallFlopCB4Bop: called 4 of 10". With 0 calls in 3 responses it will give "CallFlopCB4Bop: called 0 of 3", which is worth showing since it is a real result. I read each counter once into a local, calls first, so that a hand counted in between should not make the calls exceed the responses.

The summary at the top says the descriptive properties are constants, which stops being true for this one, so it needs correcting too. A test should pin the unchanged text on an empty tally, the text after a mix of calls and folds, and the zero-call case. It still has to be checked that nothing uses MouseOverText as a fixed key; as it is display text, that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Counts calls against a flop continuation bet after the player checked, in pots that went
  * four-bet deep, out of all folds, calls and raises against that bet. ProcessPlayerHand filters
- * each hand and updates two counters, and Value and Denominator expose them. The descriptive
- * properties are constants, and Clone gives a new, empty tally.
+ * each hand and updates two counters, and Value and Denominator expose them. MouseOverText adds
+ * both counts to the short name once a hand qualifies. The other descriptive properties are
+ * constants, and Clone gives a new, empty tally.
  */
 using System.Timers;
 using System.Threading;
@@ -85,8 +86,20 @@
 
         public override string MouseOverText
         {
+            // Example: 4 calls out of 10 responses gives "CallFlopCB4Bop: called 4 of 10". Without
+            // responses, only the short name is returned.
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return "CallFlopCB4Bop"; }
+            get
+            {
+                // Calls first: a hand counted in between then only adds to the responses.
+                int callCount = this.calls;
+                int responseCount = this.folds;
+                if (responseCount == 0)
+                {
+                    return "CallFlopCB4Bop";
+                }
+                return string.Format("CallFlopCB4Bop: called {0} of {1}", callCount, responseCount);
+            }
         }
 
         public override object Value
